Code outside the library's own assembly can create a VM message event but cannot give it any content. The creation call takes no arguments, and the message text and its decoded info can only be set by the library or a subclass. Anyone replaying recorded messages or exercising an event handler is therefore stuck with blank events.

Let any caller create a message event with its text and optional info. Let them also fill an event array directly from message texts: all at once, at the end, or at a chosen position. A missing text should be rejected. Existing calls must keep working, and existing events must stay unchangeable from outside.

NewInstance takes no parameters and returns whatever the shared factory builds for VmMessageEvent. The setters behind mMessage and mMessageInfo are both protected internal. Taken together, an ordinary caller in another assembly can obtain an event and read from it, but has no way to say what the message is. For a type whose whole job is to carry a message, that makes the public creation call close to useless outside the library.

The array has the same gap one level up. Append and Insert accept a finished VmMessageEvent, and the implicit conversion accepts an array of finished events. All of them assume somebody else has already produced events with content. A caller holding a list of recorded texts has nothing to pass, so the cause sits in event creation, and the array only inherits it.

The shortest remedy would be to make both setters public. I reject it because it gives away more than is needed: any handler receiving an event could then rewrite its text, and other handlers holding the same object would see the altered version. The comment on the message setter shows the restriction is deliberate. Supplying content once, at creation, meets the need and leaves that restriction standing, so the setters keep their accessibility and only their comments need to mention the new route.

So I want a static FromMessage on VmMessageEvent that takes the text and the info. It calls NewInstance and then assigns both properties, which it may do as a member of the class. Going through NewInstance matters: construction is meant to pass through the shared factory, and calling a constructor directly would probably skip whatever the factory sets up. The new method therefore adds content to the existing path and does not open a second one.

I considered making this an overload of NewInstance. The catch is that anything looking the method up by name through reflection would then find two candidates and fail with an ambiguous match. I don't know that any code does so, but a library with a type-driven factory makes it plausible enough to avoid. A separate name costs nothing and leaves the existing call exactly as it is.

The same caution applies to the array, for a more concrete reason. If I added an Append taking only a string, a call passing a literal null, which binds to the VmMessageEvent version today, would become ambiguous and stop compiling. Insert with a null second argument would suffer likewise. Calling the new members AppendMessage and InsertMessage removes that risk. For the bulk case I prefer a static FromMessages to another constructor, because a constructor taking a sequence of strings could raise similar questions for null arguments.

Take the text "Disk is full" in another assembly. Under the present lines, the caller gets an event from NewInstance, and assigning "Disk is full" to its Message property does not compile, because the setter is inaccessible there. Under the new lines, FromMessage("Disk is full", null) returns an event whose Message reads "Disk is full" and whose info is null. Assigning to Message afterwards still fails to compile, which is what I want.

For a batch, take the two texts "Power on" and "Power off". Today they cannot become a VmMessageEventArray from outside with their content intact. With FromMessages, each is turned into an event and appended in turn, so the array holds "Power on" followed by "Power off", both with null info. Calling InsertMessage with index 1 and the text "Booting" then places that event between the two, assuming the base insert uses the usual zero-based positions.

Null needs a decision for each argument. A message event without a message makes no sense when the caller is explicitly supplying one, so FromMessage throws ArgumentNullException for a null text. An empty string is still a text and is accepted. Null info is fine, since many messages will have nothing further decoded, and the parameter comment says so. The existing setter does not check for null, and I leave it that way so that the library's own assignments behave as before.

The order of work inside the array members follows from this. AppendMessage and InsertMessage build the event first and only then touch the array, so a null text leaves the array unchanged. FromMessages checks the sequence itself and then lets a null entry surface through the same exception; the partly filled array is never returned. A bad index in InsertMessage is left to the existing Insert, so it fails in whatever way that method already does. Both single-event members return the event they created, which spares the caller a lookup when it wants to keep a reference.

FromMessages accepts any sequence of strings, not just an array, because recorded texts are as likely to sit in a list or come from an iterator. That calls for the generic collections namespace and nothing else. It takes no info per text; a caller who has info can use AppendMessage for those entries, which seems better than a pair of parallel sequences whose lengths could disagree. I also introduce no new fields or properties, so the serialized shape of an event is not altered and the filter attributes have nothing new to describe.

Tests should pin down that FromMessage carries both values through and accepts both null info and an empty text, and that it rejects a null text. For the array, they should check the order produced by FromMessages, that an empty sequence gives a usable empty array, that the returned event is the very one stored, and that a null text leaves the array as it was. One wrinkle is worth remembering: being static, FromMessage can be called through a derived type's name, yet it always yields a VmMessageEvent. Its return type states this plainly, so I accept it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Wellemex.Event
 {
@@ -23,6 +24,25 @@
 	}
 
         /// <summary>
+        /// Constructs an event that carries the given message.
+        /// </summary>
+        /// <param name="message">The VM message; may be empty but not null.</param>
+        /// <param name="messageInfo">Decoded info about the message text, or null if there is none.</param>
+        /// <returns>A new event holding the message and its info</returns>
+        public static VmMessageEvent FromMessage(string message, Wellemex.Vm.MessageArray messageInfo)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            VmMessageEvent created = NewInstance();
+            created.Message = message;
+            created.MessageInfo = messageInfo;
+            return created;
+        }
+
+        /// <summary>
         /// The VM message.
         /// </summary>
         [VirtualInfrastructure.FilteredAs("message")]
@@ -33,7 +53,8 @@
                 return mMessage;
             }
 
-            // Only this assembly and subclasses can set the message.
+            // Only this assembly and subclasses can set the message of an
+            // existing event; other code supplies it through FromMessage.
             protected internal set
             {
                 mMessage = value;
@@ -52,6 +73,7 @@
                 return mMessageInfo;
             }
 
+            // Restricted like the message; other code uses FromMessage.
             protected internal set
             {
                 mMessageInfo = value;
@@ -60,6 +82,10 @@
     }
 
     /// <summary>Simple array of dynamic <see cref='Wellemex.Event.VmMessageEvent'/></summary>
+    /// <remarks>
+    /// Takes finished events, or creates them from message texts through
+    /// FromMessages, AppendMessage and InsertMessage.
+    /// </remarks>
     [Serializable]
     public class VmMessageEventArray : VirtualInfrastructure.ArrayObject
     {
@@ -85,6 +111,26 @@
             return new VmMessageEventArray(rhs);
         }
 
+        /// <summary>
+        /// Creates an array with one event per message text, in the given order.
+        /// The events carry no message info.
+        /// </summary>
+        /// <param name="messages">The message texts, none of them null.</param>
+        public static VmMessageEventArray FromMessages(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            VmMessageEventArray result = new VmMessageEventArray();
+            foreach (string message in messages)
+            {
+                result.AppendMessage(message, null);
+            }
+            return result;
+        }
+
         public VmMessageEvent this[int index]
         {
             get
@@ -99,9 +145,30 @@
             base.Append(item);
         }
 
+        /// <summary>
+        /// Creates an event for the message, appends it and returns it.
+        /// </summary>
+        public VmMessageEvent AppendMessage(string message, Wellemex.Vm.MessageArray messageInfo)
+        {
+            // Created first, so a rejected message leaves the array unchanged.
+            VmMessageEvent created = VmMessageEvent.FromMessage(message, messageInfo);
+            Append(created);
+            return created;
+        }
+
         public void Insert(int index, VmMessageEvent val)
         {
             base.Insert(index, val);
+        }
+
+        /// <summary>
+        /// Creates an event for the message, inserts it at the index and returns it.
+        /// </summary>
+        public VmMessageEvent InsertMessage(int index, string message, Wellemex.Vm.MessageArray messageInfo)
+        {
+            VmMessageEvent created = VmMessageEvent.FromMessage(message, messageInfo);
+            Insert(index, created);
+            return created;
         }
 
         public void Remove(VmMessageEvent item)
